When a principal view stored as exploded is imported and its exploded view adapter has no projected trail segments, the view is attached to that adapter as if it were not exploded. The stored show-exploded setting should count here too, so that such a drawing view opens exploded as it was saved. Views with trail segments, and views without an adapter, should import as they do today.

The import takes the exploded view adapter from the entity and then works out a local called explode, which goes to setAssemblyExplodedViewAdapter as the second argument. That local starts as false and turns true only when the adapter is non-null, its projected trail segments are non-null, and the iterator over them is not already at its end. The while loop breaks on its first pass, so it is really just a test for a non-empty sequence. Nothing in the calculation looks at whether the view was saved as exploded.

Trail segments are a side product of an explosion, not the definition of one. An exploded view can plausibly have none, for example if trails were never drawn for it. The importer already holds the stored show-exploded flag in se, and the constructor receives it, so today one view can be built with exploded display on and then given its adapter with explode false. Take a view whose stored flag is true and whose adapter has an empty segment sequence: the present lines pass false, and the new ones pass true. The setter probably uses that argument to decide whether the adapter's explosion applies; I infer that from the name explode, and it should be checked.

The most direct alternative is to drop the trail test and use the stored flag alone. I prefer not to. A view with the flag false and three trail segments gets true at present, and it may be that some saved drawings carry trails without a reliable flag. Switching those to false would change drawings that import as exploded now. So either sign is enough: the flag, or at least one segment. With the flag false and three segments the answer remains true, and with the flag false and an empty or null sequence it remains false.

The adapter stays a precondition. If it is null, the result is false whatever the flag says, because there is no explosion to apply, and the setter still receives null and false as it does now. The flag is tested before the segments, so getProjectedTrailSegments is no longer called for a view already known to be exploded. That is harmless if it is a plain getter, which it probably is. The decision now has three inputs, so I move it into a small private method beside the import; the nested ifs and the loop that never loops go away with it.

A test should pin the second argument across the combinations: flag true with no segments gives true, which is the case that changes; flag true with a null sequence also gives true; flag false with one segment gives true; flag false with none gives false; and a null adapter gives false with either flag. The adapter object itself should reach the view unchanged in every case.

@@ -82,18 +82,10 @@
    view.setProjectedEdges( getImportedProjectedEdges( entity, view ));
    view.setProjectedVertices( getImportedProjectedVertices( entity, view));
    // assembly exploded view
-   bool explode = false;
    com.renvonix.drawing.server.AssemblyExplodedViewAdapter aeva = getImportedAssemblyExplodedViewAdapter( entity );
-   if (aeva!=null) {
-    com.fenvovio.jgl.Sequence ptSegs = aeva.getProjectedTrailSegments();
-    if (ptSegs!=null) {
-     com.fenvovio.jgl.ForwardIterator ptIt = ptSegs.start();
-     while(!ptIt.atEnd()) {
-      explode=true;
-      break;
-     }
-    }
-   }
+   // se is the stored show-exploded flag, already given to the constructor. The adapter has to
+   // agree with it even when the view has no trail segments.
+   bool explode = isExplodedOnImport( se, aeva );
    view.setAssemblyExplodedViewAdapter(aeva, explode);
    view.setVisible( getIsVisible( entity ));
    view.setIsProjected( getIsProjected( entity ) ^ NEW_DOCUMENT );
@@ -103,5 +95,21 @@
    setBlockDefinition(entity, view);
    return view;
   }
+
+  /// <summary>
+  /// Tells whether the imported adapter is to be attached as exploded: either the view was stored
+  /// as exploded, or the adapter holds at least one projected trail segment.
+  /// </summary>
+  private static bool isExplodedOnImport(System.Boolean showExploded, com.renvonix.drawing.server.AssemblyExplodedViewAdapter adapter) {
+   // Without an adapter there is no explosion to apply, whatever the stored flag says.
+   if (adapter == null) {
+    return false;
+   }
+   if (showExploded) {
+    return true;
+   }
+   com.fenvovio.jgl.Sequence ptSegs = adapter.getProjectedTrailSegments();
+   return ptSegs != null && !ptSegs.start().atEnd();
+  }
  }
 }
